The counting text in the sprite font can only show bare digits. A win display wants something like "12,500" or "500 $", but any such text breaks the count. The next count reads its start number back from the shown text, so a caller that formats the text sees it restart from zero. Counted numbers need a configurable format, and a new count must begin from the number actually shown, even when that number is formatted. Setting a plain numeric Text and calling AnimateValue, as the slot animations do, has to behave exactly as it does today.

Today the widget keeps no number of its own. Three places write the count into `Text`: `AnimateValue` when it starts, `Update` while the counter runs, and `AbortAnimation` when it jumps to the end. Each writes `counter.Value.ToString()`. When a new count begins, `AnimateValue` gets its start value back with `int.TryParse(Text, out from)`. The visible string is the only storage, so it must stay a plain integer. Any grouping, currency sign or unit makes the parse fail, and `from` silently becomes 0.

So the widget cannot show formatted amounts. A caller could format the numbers before assigning `Text`, but the running count would overwrite that, and the next `AnimateValue` would start from zero. The fix has two parts. The widget gets a format that it applies whenever it writes a counted number. It also remembers the numeric value and the exact string it last produced, so it no longer depends on parsing its own output.

I considered only making the parse more tolerant. That helps with group separators but not with an arbitrary prefix or suffix, and it still turns each count into a display-to-number round trip. A remembered value is exact. Parsing stays only for text a caller assigns directly, which is how the slot animations seed the widget: they set `Text` to `basevalue.ToString()` and then call `AnimateValue`. For that path I widen the parse to `NumberStyles.Integer | NumberStyles.AllowThousands` with the current culture. A caller who writes "1,500" themselves then gets 1500 instead of 0. Plain digits parse as before.

The format is a composite format string with the number as `{0}`, such as "{0:N0}" or "{0} $". One string covers both number formatting and surrounding text. It goes through `string.Format` with `CultureInfo.CurrentCulture`, which needs `System.Globalization`. The default is "{0}", and a null or empty value falls back to it. For an int, `string.Format(CurrentCulture, "{0}", n)` gives the same text as `n.ToString()`, so an untouched widget draws exactly what it draws now. Changing the format while the widget shows a number it wrote itself re-renders that number at once. Text the caller set by hand is left alone.

All the writing goes into one helper that stores the number, formats it, and assigns both the remembered string and `Text`. A second helper feeds it `counter.Value` through `Convert.ToInt32`. The counter is started with ints and its value has always been printed as an integer, so it is probably an int, and the conversion is then a no-op. `Update` and `AbortAnimation` call the counter helper instead of `ToString()`. `AnimateValue` does too, after starting the counter.

For its start value, `AnimateValue` checks whether `Text` still equals the string the widget last wrote. If it does, it uses the remembered number, which covers a count started while another one is still running. If the caller has since replaced `Text`, it falls back to the culture-aware parse. The remembered string starts as null, so the constructor's empty `Text` never matches and still gives a start of 0, as before.

I also add a way to show a formatted number without counting: a method that stops any running count and displays the given value. Without it, a caller who wants a formatted static number has to format the text by hand and would lose the remembered value. Stopping first matters. Otherwise the next `Update` would overwrite the new number with the counter's.

Here is an example under en-US with the format set to "{0:N0}". The caller sets `Text` to "1500" and calls `AnimateValue(2500, time)`. The parse gives 1500, and the display starts at "1,500" and ends at "2,500". A later `AnimateValue(4000, time)` sees that `Text` is still "2,500", the string the widget wrote, takes 2500 as the start, and counts to "4,000". Today that second count would parse "2,500", fail, and restart from 0, if the text could be formatted at all. With the default format, the same calls show "1500" up to "2500" and then up to "4000", exactly as now.

There are some edge cases. A caller who assigns `Text` a string that happens to equal the last formatted output gets the remembered value, which is the same number anyway. A format string with a placeholder other than `{0}` throws a `FormatException` when the number is shown. That is the usual contract of composite formats, and I leave it that way. Drawing, font loading and the shared font spacing are untouched. All the public members the slot animations use keep their signatures and their results.

A test should check four things. The default format reproduces the plain `ToString()` text. A formatted count chains correctly from its last shown value. A caller-assigned "1,500" starts a count at 1500. Setting a value mid-count stops the counter, so a later `Update` does not replace the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,9 @@
         private readonly string assetName;
         private readonly RENNONEX.Core.UI.Counter counter = new RENNONEX.Core.UI.Counter();
         private SpriteFont font;
+        private string format = "{0}";
+        private int shownValue;
+        private string shownText;
 
         public SpriteFontText(IWidgetManager manager, IWidget parent, string assetName)
             : base(manager, parent)
@@ -33,14 +37,33 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Counts the shown number from the number in Text to the value over the time.
+        /// Composite format for shown numbers, with the number as {0}, e.g. "{0:N0}" or "{0} $".
+        /// Changing it reshows a number the widget wrote itself.
+        /// </summary>
+        public string Format
+        {
+            get { return format; }
+            set
+            {
+                format = string.IsNullOrEmpty(value) ? "{0}" : value;
+                if (shownText != null && Text == shownText)
+                    ShowValue(shownValue);
+            }
+        }
+
+        /// <summary>
+        /// Counts the shown number from the number now shown to the value over the time.
+        /// A Text set from outside is read as a number in the current culture, group separators allowed.
         /// </summary>
         public void AnimateValue(int value, TimeSpan time)
         {
             int from;
-            int.TryParse(Text, out from);
+            if (shownText != null && Text == shownText)
+                from = shownValue;
+            else
+                int.TryParse(Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out from);
             counter.Start(from, value, time.TotalMilliseconds);
-            Text = counter.Value.ToString();
+            ShowCount();
         }
 
         /// <summary>Shows the end value of a running count at once.</summary>
@@ -49,8 +72,16 @@
             if (counter.Running)
             {
                 counter.Stop();
-                Text = counter.Value.ToString();
+                ShowCount();
             }
+        }
+
+        /// <summary>Stops a running count and shows the value in Format.</summary>
+        public void SetValue(int value)
+        {
+            if (counter.Running)
+                counter.Stop();
+            ShowValue(value);
         }
 
         public override void LoadContent(ContentManager content)
@@ -68,8 +99,20 @@
             if (counter.Running)
             {
                 counter.Update(gameTime);
-                Text = counter.Value.ToString();
+                ShowCount();
             }
+        }
+
+        private void ShowCount()
+        {
+            ShowValue(Convert.ToInt32(counter.Value));
+        }
+
+        private void ShowValue(int number)
+        {
+            shownValue = number;
+            shownText = string.Format(CultureInfo.CurrentCulture, format, number);
+            Text = shownText;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
